When a user sorts the list by FileKind and then adds another column to the sort, the FileKind order they chose is replaced by the direction of the new column. Toggling that second column flips FileKind again. A direction the user picked for FileKind should stay until they change it or start a sort without it. Sorts where FileKind is only put in front automatically should behave as they do today.

After every sort, DataGrid_Sorted looks for FileKind among the sorted fields, removes it if it is there, and inserts a fresh entry at index 0. The direction of that entry always comes from e.SortDescription, which describes the column just sorted. That is right when FileKind is only a silent prefix for, say, Name. It is wrong when the user has sorted by FileKind and Name is an additional key, because the removed entry held the user's own direction and nothing reads it before it is dropped.

Take FileKind descending, to which the user adds Name ascending. The handler finds FileKind, discards it and inserts FileKind ascending, so the list becomes FileKind ascending, Name ascending, and the kinds turn over although only Name was touched. With the new lines the direction is read from the existing entry, giving FileKind descending, Name ascending. Toggling Name to descending afterwards leaves FileKind alone too. By contrast, if the fields hold only Name descending, FileKind is absent and still goes in front as descending, as the example comment says.

Presence alone cannot decide this. After a plain Name sort FileKind is also in the collection, put there by this same handler, and a later toggle of Name should still carry FileKind along, as the class comment promises. So the handler has to remember who put FileKind there. I could infer it from which comparer the field currently has, since fileKindLimitedComparer is assigned when FileKind is added automatically, but that ties sort direction to resource lookups and breaks quietly if both keys ever resolve to one object. A private boolean states the fact directly.

The flag becomes true when the sorted column is FileKind and the entry is present, and false when FileKind is missing from the collection, which is the branch that already selects the limited comparer. Setting it here, once the sort has happened, is safer than setting it beforehand, when the sort could probably still be cancelled. If FileKind itself is the column just sorted, its new direction comes from the event, so toggling it works as before. If a sort on FileKind ends with no FileKind entry, the flag is cleared and the existing fallback applies. The remove and insert steps stay, so FileKind remains the single leading entry in every case.

The class comment says any sort is nested under FileKind in the same direction, which stops being true for the user-chosen case, so it needs the exception spelled out. A test should pin down four sequences: Name alone, then Name toggled, with FileKind following both times; FileKind descending plus Name ascending, with FileKind staying descending; FileKind toggled while Name is also sorted; and a fresh Name sort after a FileKind sort, where FileKind follows Name again. That last one relies on the grid clearing earlier fields on a plain header click, which it probably does but is worth confirming.

@@ -3,7 +3,8 @@
  * CustomAction command is exposed as a dependency property for binding, and the grid's
  * custom-action event hands the selected data items to it. The sorting handlers keep the FileKind
  * field at the front of the sort order, so any sort the user applies is nested under FileKind in
- * the same direction.
+ * the same direction. The exception is a sort that the user adds to their own sort by FileKind:
+ * FileKind then keeps the direction the user gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,35 @@
                     this.Resources["fileKindComparer"] as System.Collections.IComparer;
             }
         }
+
+        // True while the FileKind entry in the sorted fields comes from the user's own sort, false
+        // while it is only there because DataGrid_Sorted put it in front of another field.
+        private bool isFileKindSortedByUser;
+
         void DataGrid_Sorted(object sender, SortedEventArgs e)
         {
             var sf = this.DataGrid.FieldLayouts[0].SortedFields;
+            var direction = e.SortDescription.Direction;
             // If FileKind is already among the sorted fields, it is removed here so the insert
             // below leaves a single entry. Otherwise it gets the fileKindLimitedComparer resource.
             var target = sf.FirstOrDefault(n => { return string.Equals(n.FieldName, "FileKind", StringComparison.Ordinal); });
             if (target != null)
             {
+                if (string.Equals(e.SortDescription.FieldName, "FileKind", StringComparison.Ordinal))
+                {
+                    this.isFileKindSortedByUser = true;
+                }
+                else if (this.isFileKindSortedByUser)
+                {
+                    // Another field was added or toggled, so the user's FileKind direction stays.
+                    direction = target.Direction;
+                }
+
                 sf.Remove(target);
             }
             else
             {
+                this.isFileKindSortedByUser = false;
                 this.DataGrid.FieldLayouts[0].Fields["FileKind"].Settings.SortComparer =
                     this.Resources["fileKindLimitedComparer"] as System.Collections.IComparer;
             }
@@ -71,7 +89,7 @@
             // Example: when the sorted fields hold only Name descending, the list becomes FileKind
             // descending followed by Name descending.
             this.DataGrid.FieldLayouts[0].SortedFields.Insert(0,
-                new FieldSortDescription("FileKind", e.SortDescription.Direction, false));
+                new FieldSortDescription("FileKind", direction, false));
         }
 
         /// <summary>
